The PC3 panel gives the current temperature and the setpoint as two unrelated numbers. Nothing tells the operator that the unit has actually settled at the setpoint, so they have to compare the numbers by eye and guess when it is safe to begin. The panel's view model should offer, while the unit is on, how far the temperature is from the setpoint last sent, and whether it has held there for about a minute. A value merely typed in must not count, and a new setpoint or a power switch must start the judgement afresh. Existing behaviour stays as it is.

The view model already has both halves of the answer. `CurrentTemperature` turns the service's tenths into degrees, and `SetSetpointTemperature` passes the wanted value to the service and stores it. Nothing joins them. On each tick the class raises a change for `CurrentTemperature` and stops there, so whoever watches the panel has to do the subtraction and also remember how long the reading has been close.

The missing piece is therefore a judgement over time and not just a difference. A unit cooling from 25 degrees towards 15 passes 18 on the way, and a single comparison would report success for a setpoint of 18 the moment it went by. I want two outputs: the signed distance from the setpoint, and a flag that becomes true only after several readings in a row have been near it.

Which setpoint to compare with needs care. `SetpointTemperature` is what the entry field is bound to, probably, and it changes as soon as someone types. The device knows nothing of that until the command runs. Comparing with the typed value would make the flag flicker for a number the unit never received. So I keep a separate `_sentSetpointTemperature`, written only after the service call has returned. If that call throws, the previous value stays in force.

At start-up there is a choice between knowing nothing and trusting the saved value. `SetSetpointTemperature` stores each value straight after sending it, so the saved number is the last one this code sent. I take it as the starting point. If the device has since been given another setpoint elsewhere, the statement is still honest: the temperature really is near the number being compared, or it is not.

The saved value may also be absent, which is why `LoadSettings` falls back to 0 for the entry field. That fallback must not leak into the comparison, because 0 would then look like a setpoint somebody chose. The new field is nullable and takes the saved value without the fallback, so with nothing saved and nothing sent the distance is null and the flag stays false.

For the numbers I choose half a degree and six readings. The service resolves tenths, so half a degree is five steps and leaves room for a little jitter. The timer ticks every 10 seconds, so six readings span fifty seconds from first to last, which is the rough minute that is wanted. Both are constants beside the other fields; making them settings would mean touching the stored settings, which this need does not justify.

Take a setpoint of 18 sent before switching on, and raw readings of 212, 195, 184, 183, 182, 181, 180 and 180. Today those ticks yield 21.2, 19.5, 18.4 and so on down to 18.0, and nothing more. With the new lines the distances are 3.2, 1.5, 0.4, 0.3, 0.2, 0.1, 0 and 0. The third reading is the first within half a degree, so the count reaches six on the eighth and `IsAtSetpoint` turns true there, not earlier.

Suppose the next raw reading is 186. The distance is 0.6, the count goes back to zero and the flag falls at once; it takes six fresh readings to return. A reading of 185 would have given exactly 0.5 and kept the flag, since the bound is inclusive. I round the distance to one decimal, because subtracting 18 from 18.6 in floating point leaves a tail of digits that would be ugly on screen, and the input has no finer resolution anyway.

I considered deriving the flag from the last six entries of the plotted points, since they hold the same temperatures. That ties a statement about the device to the state of a chart: emptying the plot would wipe out the evidence while the unit sits perfectly still at its setpoint. The points also do not record which setpoint applied when they were taken. A small counter of its own is simpler and has neither weakness.

Switching the unit has to restart the judgement. The `IsOff` setter is the place where the state changes, so the restart goes there, right after the field is assigned, and it covers both directions. When the unit is off the distance is null rather than a number, because a difference from a setpoint nobody is pursuing would mislead. The restart announces both properties, so a bound view blanks them immediately instead of waiting for a tick.

A changed setpoint restarts the count too. With the temperature steady at 18.3 and the flag true for 18, sending 19 gives a distance of -0.7 and a false flag straight away. Sending 18 again is different: nothing about the target has changed, so throwing away the minute already earned would only make the indicator blink. The restart therefore happens only when the sent value differs from the previous one.

Setpoints can probably also be sent from a handler that does not run on the interface thread. Property notifications for single values are marshalled by WPF bindings, so raising them there is acceptable, and I do not add a dispatcher call to a method that a plain command execution also uses. It still has to be checked that such a send is followed by a switch-on, which would restart the count anyway.

Existing callers keep what they have. The view constructs the model with the PC3 service, and a test sends 18 and expects `CurrentTemperature` to be 18.0 along with particular `IsOff` values; none of those results are touched, nor is the order in which the service call and the storing happen. The only additions a caller notices are two read-only properties and their notifications. The view still needs bindings for them before an operator sees anything, and that is a separate step.

A test should pin the count first: five near readings leave the flag false, the sixth sets it, and one reading of 18.6 clears it. It should then check the edge at exactly half a degree on both sides, that typing a new value without sending it changes neither output, that resending the same value keeps the flag, and that a different value or a switch of `IsOff` drops it. A last case covers missing saved settings, where the distance stays null until something is sent.

@@ -37,6 +37,24 @@
         private bool _isOff = true;
         private ObservableCollection<TemperaturePoint> _temperaturePointCollection = new ObservableCollection<TemperaturePoint>();
         private float _xMax = DefaultMax;
+
+        /// <summary>
+        /// Largest distance from the setpoint, in degrees, at which a reading still counts as on it.
+        /// </summary>
+        private const double SetpointTolerance = 0.5;
+
+        /// <summary>
+        /// Readings in a row that must be on the setpoint before it counts as reached. With ticks
+        /// every 10 seconds, six readings are about a minute.
+        /// </summary>
+        private const int SetpointReadingCount = 6;
+
+        /// <summary>
+        /// The setpoint last sent to the service, or null if none is known. SetpointTemperature can
+        /// differ from it while a new value is typed in but not sent yet.
+        /// </summary>
+        private int? _sentSetpointTemperature;
+        private int _readingsOnSetpoint;
         #endregion
         #region Constructor
 
@@ -87,6 +105,7 @@
             set
             {
                 this._isOff = value;
+                this.RestartSetpointTracking();
 
                 if (this._isOff)
                 {
@@ -125,6 +144,33 @@
         {
             // The service reports tenths of a degree. For example, a raw value of 253 gives 25.3.
             get { return this.Service.CurrentTemperature / 10.0; }
+        }
+
+        /// <summary>
+        /// Gets how many degrees the current temperature is above (positive) or below (negative) the
+        /// setpoint last sent. It is null while PC3 is off or when no setpoint is known.
+        /// </summary>
+        public double? SetpointDeviation
+        {
+            get
+            {
+                if (this._isOff || !this._sentSetpointTemperature.HasValue)
+                {
+                    return null;
+                }
+
+                // Readings are in tenths of a degree, so rounding only removes floating point noise.
+                return Math.Round(this.CurrentTemperature - this._sentSetpointTemperature.Value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the temperature has stayed on the setpoint last sent for the latest
+        /// SetpointReadingCount readings.
+        /// </summary>
+        public bool IsAtSetpoint
+        {
+            get { return this._readingsOnSetpoint >= SetpointReadingCount; }
         }
 
         /// <summary>
@@ -205,6 +251,41 @@
             // DefaultMax.
             this.Xmax = (this.TemperaturePointCollection.Count > 60) ? this.TemperaturePointCollection.Last().X : DefaultMax;
             this.RaisePropertyChanged(() => CurrentTemperature);
+            this.TrackSetpoint();
+        }
+
+        /// <summary>
+        /// Counts the latest reading towards the setpoint, or starts over if it is too far away.
+        /// </summary>
+        private void TrackSetpoint()
+        {
+            double? deviation = this.SetpointDeviation;
+
+            if (deviation.HasValue && Math.Abs(deviation.Value) <= SetpointTolerance)
+            {
+                this._readingsOnSetpoint++;
+            }
+            else
+            {
+                this._readingsOnSetpoint = 0;
+            }
+
+            this.RaiseSetpointTrackingChanged();
+        }
+
+        /// <summary>
+        /// Forgets the readings counted so far, because PC3 was switched or its setpoint changed.
+        /// </summary>
+        private void RestartSetpointTracking()
+        {
+            this._readingsOnSetpoint = 0;
+            this.RaiseSetpointTrackingChanged();
+        }
+
+        private void RaiseSetpointTrackingChanged()
+        {
+            this.RaisePropertyChanged(() => this.SetpointDeviation);
+            this.RaisePropertyChanged(() => this.IsAtSetpoint);
         }
 
         private void StartOrStop()
@@ -220,6 +301,14 @@
         private void SetSetpointTemperature()
         {
             this.Service.SetSetpointTemperature(this.SetpointTemperature);
+
+            // Sending the same value again keeps the readings already counted.
+            if (this._sentSetpointTemperature != this.SetpointTemperature)
+            {
+                this._sentSetpointTemperature = this.SetpointTemperature;
+                this.RestartSetpointTracking();
+            }
+
             PelsaraXmlWriter.Instance.SetpointTemperatureForPC3 = this.SetpointTemperature;
             PelsaraXmlWriter.Instance.Serialize();
         }
@@ -242,6 +331,9 @@
             PelsaraXmlWriter.Instance.Deserialize(string.Empty);
             this.IsAutomaticTurnOnOffwithPlasma = PelsaraXmlWriter.Instance.IsPC3AutomaticTurnOnOffwithPlasma ?? false;
             this.SetpointTemperature = PelsaraXmlWriter.Instance.SetpointTemperatureForPC3 ?? 0;
+
+            // The saved setpoint is the one last sent. Without one this stays null, not 0.
+            this._sentSetpointTemperature = PelsaraXmlWriter.Instance.SetpointTemperatureForPC3;
         }
 
         /// <summary>
